When a plugin's request to cancel a delivery or print order items is refused, the error text is often vague or misleading. A busy order is reported as objects "used in edit session", a failed cancellation says "Can't delete order", deleted items are rejected without saying which ones, and a failed print gives no cause. Reword these refusals, including the missing cancel permission and the empty selection, so each names the requested operation, the order id and the specific reason. Exception types, the order of checks and successful calls must stay the same; only the message texts change.

The texts I am concerned with are the ones a plugin author reads when cancelling a delivery or printing order items goes wrong. These strings end up in exceptions that cross the plugin API, so they are the only explanation the author gets. At present they describe the server's internals or nothing in particular, and most of them leave out which order was involved.

The clearest case is the lock failure. Both CancelNewDelivery and PrintOrderItems throw EntityAlreadyInUseException with the identical sentence "One or more objects used in edit session are already in use." Neither caller has asked for an edit session: one asked to cancel a delivery, the other to print. Because the sentence is the same in both places, a plugin log that keeps only the message cannot even tell the two operations apart.

The cancellation path has a second mismatch. When the order service raises DeleteOperationException, the text becomes "Can't delete order. " plus the inner message. Deletion is how the server carries out a cancellation, but the plugin never asked for a deletion. The permission text does mention cancelling a delivery, yet not which one. The EntityUsingException receives order.Id as a separate argument; the lock and permission failures carry no id at all.

On the print side, "Products list is empty." and "Cannot print deleted items." are true but thin. The second is the more annoying, because a plugin may pass a long selection and has to find the deleted item by itself. "Order item products print operation failed." is the weakest of all: the private print method has a ResultType in hand and reduces it to a bool, so the one fact that would explain the failure is thrown away before the text is built.

I want one shape for all of them: what was asked, for which order, and why it was refused. GetRefusalMessage gives "Cannot {action} {orderId}: {reason}", and two constants supply the action, "cancel delivery" and "print items of order". Writing each string out by hand would also work, but the two lock messages already show how copied wording ends up not fitting either place. With a shared builder the operation and the id cannot be forgotten in one branch.

The lock refusal gets its own small factory, CreateOrderInUseException, since it is needed twice with only the action differing. It keeps the idea that the order or something related to it may be the busy object, because the present wording speaks of one or more objects, and I have no ground in these lines to claim that it is always the order itself. It also tells the caller that trying again later makes sense.

Take a delivery with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is locked elsewhere. Cancelling it today yields "One or more objects used in edit session are already in use." With the new wording it yields "Cannot cancel delivery 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the order or an object related to it is already in use, try again later." Printing from the same locked order begins with "Cannot print items of order" instead, followed by the same id.

The permission text needs some care, because it is a format string and not a finished sentence. The {0} has to reach EditSessionWriter.CheckPermission intact, which probably fills in the permission. I pass the reason as an ordinary literal into an interpolated string, and interpolation does not reinterpret braces inside an inserted value, so the placeholder survives. A Guid in its default format contains no braces either, so putting the id in front cannot upset the later formatting.

For deleted items I collect positions, counting from 1, and name them together with the size of the selection. With five items of which the second and fourth are deleted, today's text is "Cannot print deleted items."; the new reason reads "the selection contains deleted items (position 2, 4 of 5, counting from 1)." The wording works for one position as well as for several, so I need no plural handling. The refusal condition is equivalent to the present Any call: it fires exactly when at least one item is deleted.

Those positions refer to the converted builders, not directly to what the plugin passed. EditSessionWriter.ConvertOrderRootItems probably yields one builder per item in the same sequence, which makes the numbers meaningful to the caller, but that still has to be checked. I considered ids instead, but nothing in these lines shows an id on IRootOrderItemBuilder, so positions are the safer choice.

To explain a failed print, the private four-argument PrintOrderItems has to hand back the ServicePrintResultType rather than a bool. The comparison with Success moves to the place that throws, so the set of results treated as failure is the same: everything other than Success. The text then states which value came back. Handing the message out of the print method would be an alternative, but that would mix the print call with wording that belongs to the refusal. The method is private, though the class is partial, so other parts should be checked for a call that expects a bool.

What does not move is the behaviour around the texts. Every throw keeps its exception type, and the sequence of checks is unchanged. The parameter name on the ArgumentException stays orderItems, and the runtime still adds it to that message by itself. CannotCancelNotNewDeliveryException and the exception for a deleted cancel cause take no sentence from this code, so I leave both alone. Elsewhere in the program a caller hands a user, a delivery and a cause to CancelNewDelivery, and that signature stays as it is.

One consequence deserves stating openly: a plugin that compares these messages literally would stop matching. Since every exception type is preserved, catching by type still works, and that is the sound way to react to a refusal. I do not think old wording should be kept alive for string comparison, especially wording that names an operation nobody requested.

Tests should pin the operation and the id in the text for a locked order on both paths, and check that the two texts differ. A selection with the second and fourth of five items deleted should report positions 2 and 4 of 5, while a single deleted item should report just its own position. A missing cancel permission should produce a text with the permission in place of {0}. A print result other than Success should still give EntityUsingException, now with that result's name, and a successful print should raise nothing.

@@ -428,10 +428,71 @@
 		{
 			if (order.Delivery.Status.NotIn(DeliveryStatus.New, DeliveryStatus.Unconfirmed))
 				throw new CannotCancelNotNewDeliveryException(order.Id);
-			EditSessionWriter.CheckPermission(user, "Access denied. User must have {0} permission to cancel delivery.",
+			// The {0} placeholder has to stay in the text, because CheckPermission takes it as a
+			// format for the permission.
+			EditSessionWriter.CheckPermission(
+				user,
+				GetRefusalMessage(
+					CancelDeliveryAction,
+					order.Id,
+					"access denied, the user must have the {0} permission."),
 				Permission.DELIVERY_CANCEL_DELIVERY_ORDER);
 		}
 
+		// The operations named in refusal texts. Each one reads on into the order id that
+		// GetRefusalMessage puts after it.
+		private const string CancelDeliveryAction = "cancel delivery";
+		private const string PrintOrderItemsAction = "print items of order";
+
+		/// <summary>
+		/// Builds the text of a refusal that a plugin receives: the operation it asked for, the id
+		/// of the order, and the reason. The reason is inserted as it is, so a format placeholder
+		/// inside it is kept.
+		/// </summary>
+		private static string GetRefusalMessage(string action, Guid orderId, string reason) =>
+			$"Cannot {action} {orderId}: {reason}";
+
+		/// <summary>
+		/// The refusal for an order whose silent lock was not granted. The busy object may be the
+		/// order itself or something that is locked together with it.
+		/// </summary>
+		private static EntityAlreadyInUseException CreateOrderInUseException(string action, Guid orderId)
+		{
+			return new EntityAlreadyInUseException(
+				GetRefusalMessage(
+					action,
+					orderId,
+					"the order or an object related to it is already in use, try again later."));
+		}
+
+		/// <summary>
+		/// Positions of the deleted items within the selection, counting from 1. The result is
+		/// empty when no selected item is deleted.
+		/// </summary>
+		private static int[] GetDeletedItemPositions(IReadOnlyCollection<IRootOrderItemBuilder> items)
+		{
+			return items
+				.Select((item, index) => new { Position = index + 1, IsDeleted = item.IsDeleted() })
+				.Where(entry => entry.IsDeleted)
+				.Select(entry => entry.Position)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells the plugin which of the items it selected are deleted, for example
+		/// "position 2, 4 of 5".
+		/// </summary>
+		private static string DescribeDeletedItems(int[] deletedPositions, int selectedCount)
+		{
+			string positions = string.Join(", ", deletedPositions);
+			return $"the selection contains deleted items (position {positions} of {selectedCount}, counting from 1).";
+		}
+
+		/// <summary>
+		/// A deleted cancel cause is refused first, then an order that cannot be locked, then a
+		/// wrong status or a missing permission. The texts written here name the cancellation and
+		/// the order id, even when it is the deletion behind the cancellation that fails.
+		/// </summary>
 		private void CancelNewDelivery(IUser user, IDeliveryOrderEntity order, IDeliveryCancelCause cancelCause)
 		{
 			// A deleted cancel cause is rejected before any lock is taken, so this case never
@@ -450,8 +511,7 @@
 			{
 				if (!lockHolder.IsSuccessLock)
 				{
-					throw new EntityAlreadyInUseException("One or more objects used in edit session are " +
-						"already in use.");
+					throw CreateOrderInUseException(CancelDeliveryAction, order.Id);
 				}
 				// The cancel and delete checks run while the lock is held, so the status they read
 				// cannot change before the deletion.
@@ -489,7 +549,7 @@
 				{
 					throw new EntityUsingException(
 						order.Id,
-						"Can't delete order. " + ex.Message);
+						GetRefusalMessage(CancelDeliveryAction, order.Id, ex.Message));
 				}
 			}
 		}
@@ -541,8 +601,7 @@
 			{
 				if (!lockHolder.IsSuccessLock)
 				{
-					throw new EntityAlreadyInUseException("One or more objects used in edit session are " +
-						"already in use.");
+					throw CreateOrderInUseException(PrintOrderItemsAction, order.Id);
 				}
 				IBaseOrderBuilder orderBuilder = order.CreateBuilder();
 				// ToArray builds the converted items once, so the emptiness and deletion checks
@@ -550,11 +609,20 @@
 				IRootOrderItemBuilder[] productsToPrint = EditSessionWriter.ConvertOrderRootItems(orderItems, orderBuilder).ToArray();
 				if (productsToPrint.IsEmpty())
 				{
-					throw new ArgumentException("Products list is empty.", nameof(orderItems));
-				}
-				if (productsToPrint.Any(product => product.IsDeleted()))
-				{
-					throw new ConstraintViolationException("Cannot print deleted items.");
+					throw new ArgumentException(
+						GetRefusalMessage(PrintOrderItemsAction, order.Id, "no items are selected."),
+						nameof(orderItems));
+				}
+				// One deleted item is enough to refuse the print, but the text names all of them so
+				// that the plugin can correct its selection in one go.
+				int[] deletedPositions = GetDeletedItemPositions(productsToPrint);
+				if (deletedPositions.Length > 0)
+				{
+					throw new ConstraintViolationException(
+						GetRefusalMessage(
+							PrintOrderItemsAction,
+							order.Id,
+							DescribeDeletedItems(deletedPositions, productsToPrint.Length)));
 				}
 				EditSessionWriter.CheckOrderStatusIsNew(order.Status);
 				EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
@@ -562,7 +630,7 @@
 				// The print runs on the UI dispatcher's scheduler, and this thread blocks on
 				// Result until it finishes. An exception inside the task surfaces here wrapped in
 				// AggregateException.
-				var successfulPrint = Task.Factory.StartNew(
+				ServicePrintResultType printResult = Task.Factory.StartNew(
 					() => PrintOrderItems(
 						orderBuilder,
 						productsToPrint,
@@ -571,16 +639,26 @@
 					CancellationToken.None,
 					TaskCreationOptions.None,
 					UiDispatcher.TaskScheduler).Result;
-				// A false result means the server returned something other than Success. It is
-				// reported as EntityUsingException for this order.
-				if (!successfulPrint)
-				{
-					throw new EntityUsingException(order.Id, "Order item products print operation failed.");
+				// Only Success counts as a finished print. Every other result is reported as
+				// EntityUsingException for this order, and the text names the result so that the
+				// plugin can see why nothing was confirmed.
+				if (printResult != ServicePrintResultType.Success)
+				{
+					throw new EntityUsingException(
+						order.Id,
+						GetRefusalMessage(
+							PrintOrderItemsAction,
+							order.Id,
+							$"the service print returned {printResult} instead of {ServicePrintResultType.Success}."));
 				}
 			}
 		}
 
-		private static bool PrintOrderItems(
+		/// <summary>
+		/// Runs the service print and hands back the server's own result type, so that the caller
+		/// can name it when the print is not successful.
+		/// </summary>
+		private static ServicePrintResultType PrintOrderItems(
 			IBaseOrderBuilder orderBuilder,
 			IReadOnlyCollection<IRootOrderItemBuilder> productsToPrint,
 			IPermissionChecker permissionChecker,
@@ -589,9 +667,8 @@
 			// The server's check-and-print, as V7 prints order items.
 			var result = Services.Orders.CheckAndPrint(orderBuilder, productsToPrint.ToList(), permissionChecker, token);
 
-			// Only ServicePrintResultType.Success counts as success; every other result type maps
-			// to false.
-			return result.ResultType == ServicePrintResultType.Success;
+			// The result type is not judged here; the caller decides what counts as a failure.
+			return result.ResultType;
 		}
 	}
 }
